The decoders for operator panel and NC panel records spell out the size of every field twice: once in the read itself and again in the hand-written step that moves the offset along. There are forty such pairs across seven decoders. If one step disagrees with its read, every later field in that record shifts without any error. Please rewrite the field reading in these seven decoders so that each field's width and position come from a single statement. Decoded values, field order, client filtering, events, return codes and the exceptions on short records must all stay exactly as they are.

The seven panel decoders all work the same way. They take the message buffer and an offset by value, pull a fixed sequence of fields out of it, and then raise an event. Each field costs two statements: a read, either an index into data or a BitConverter call, and then offset++ or offset += n. The second statement carries a size that the first already implies, so the width of every field is written down twice, and nothing ties the two together.

That matters because the wire layout is purely positional. If someone changes a ToInt16 to a ToInt32 and forgets the increment, or copies a four-byte block for a one-byte field, the compiler accepts it. The record still decodes, and every field after the slip takes its value from the wrong bytes. There is no tag or checksum in these lines that would reveal it; the event simply carries plausible nonsense.

The exposure is not small. I count six fields in the M key record, six in the F key record, six in the S key record including its padding byte, three in the info string, six in the NC key, five in the NC selector and eight in the NC handwheel. That is forty reads and forty hand-kept increments. The handwheel is the worst of them: two display values, an assignment byte, then four more ints, all looking nearly identical on the page.

What I want is one statement per field, where choosing the type also chooses the step. I add four small private static methods, TakePanelByte, TakePanelUInt16, TakePanelUInt32 and TakePanelInt32. Each takes data and a ref to offset, reads one value at the current position, moves offset by that value's size and returns it. A decoder then reads as a plain list of fields in wire order, which is also how the comment above each record describes it.

I consider two other shapes. One is to drop the running offset and read at constant positions, such as offset + 5 for the M key's keyboard offset. That removes the increments, but it moves the arithmetic into my head: inserting a field means renumbering everything behind it, and a wrong constant is as silent as a wrong increment. It trades one hand-kept number for another.

The other is to marshal each record into a packed struct. That would need a struct per record with exact packing attributes, and it would probably change what happens on a short buffer, because a conversion that reports a code is not the same as an indexer that throws. For records of three to eight simple fields that is more machinery than the problem deserves. Small cursor methods keep the reads as they are and only bind the step to them.

I make the new methods static because they depend on nothing but their arguments, and private because only these decoders need them. I put Panel in the names since the class is spread over several files and has a base class, and a bare ReadByte or ReadInt32 would be more likely to clash with something elsewhere. The decoders keep their protected virtual signatures, so any override in a derived class still fits.

Passing offset by ref deserves a second look. The ref points at the decoder's own parameter, and that parameter is still a by-value copy, so the advance ends where the decoder ends, just as it does today. The asynchronous message code calls UnpackPlcData with the message and its data offset as a bare statement, and nothing about that call changes.

Take an M key record as an example, starting at offset 0 on a little-endian machine: 05 01 07 02 01 10 00 00 00. The present lines give textIndex 5, clientId 1, imageIndex 7, groupIndex 2, a state byte of 1 and a keyboardOffset of 16, and offset stops at 9. The new lines make five calls to TakePanelByte, which bring offset to 5, and then TakePanelInt32 reads the same four bytes and brings it to 9. The values and the end position are identical. If ClientID is not 1, both versions return NoError before touching the panel or raising the event, because the filter still follows the complete read.

The failing side has to match as well. Suppose the same record arrives with only seven bytes. Today the five single bytes are read and BitConverter.ToInt32 then throws at index 5, because only two bytes remain. With the new lines the same call with the same index throws from inside TakePanelInt32 and passes through the decoder unhandled. The exception type is the same; only the stack trace gains a frame. I deliberately do not turn that into a GenericError here, since that would be a different behaviour and a separate decision.

Two conversions need care. The image and selection fields of the F key, NC key and NC selector records are read as uint and stored in ulong, so a raw FF FF FF FF has to become 4294967295 and not a sign-extended value. That is why I keep separate signed and unsigned four-byte methods instead of one with casts at the call site. The enum fields, such as state and assignment, still cast a single byte directly, so an unnamed value passes through as it does now.

The S key record has a padding byte as its fourth byte. At present it is stored in a local called dummy that nothing in the nearby lines uses. I keep the read but drop the local, calling TakePanelByte and ignoring the result. The byte is still consumed, so state stays at the fifth byte, and a buffer that ends right before the padding still throws at the same point as before. The comment about the padding remains true and stays.

I leave the blank lines between fields and the existing layout comments alone. The byte counts in those comments still add up under the new reads: the handwheel's index byte, two ints, assignment byte and four ints make 26, and the F key's two, one, four, four, one and four make 16. The channel messages are a different job, mixing variable-length parts and marshalled structs, so I do not stretch this change to cover them.

A test should pin the layouts down, since that is what the rewrite could break. For each of the seven records I would build a buffer with a distinct value in every field, start it at a non-zero offset so that a method ignoring offset is caught, and check every argument of the raised event. I would add an F key record with FF FF FF FF as its image for the unsigned widening, an S key record with a non-zero padding byte, an M key record for a foreign client that raises nothing and returns NoError, and one truncated record that still throws. All of these should pass equally against the present lines, which is the point of the exercise.

@@ -724,29 +724,57 @@
         }
 
         // -------------------------------------------------------------------
+        private static byte TakePanelByte(byte[] data, ref int offset)
+        {
+            // The TakePanel... methods read one field of a panel record at offset and move offset
+            // past it, so the type of a field also fixes the position of the next one.
+            byte value = data[offset];
+            offset++;
+            return value;
+        }
+
+        // -------------------------------------------------------------------
+        private static ushort TakePanelUInt16(byte[] data, ref int offset)
+        {
+            ushort value = BitConverter.ToUInt16(data, offset);
+            offset += 2;
+            return value;
+        }
+
+        // -------------------------------------------------------------------
+        private static uint TakePanelUInt32(byte[] data, ref int offset)
+        {
+            uint value = BitConverter.ToUInt32(data, offset);
+            offset += 4;
+            return value;
+        }
+
+        // -------------------------------------------------------------------
+        private static int TakePanelInt32(byte[] data, ref int offset)
+        {
+            int value = BitConverter.ToInt32(data, offset);
+            offset += 4;
+            return value;
+        }
+
+        // -------------------------------------------------------------------
         protected virtual ErrorCodes UnpackMKeyData(byte[] data, int offset)
         {
             // Layout: 5 single bytes, then a 4-byte keyboard offset, 9 bytes in all. The whole
             // record is read before the client filter.
-            byte textIndex = data[offset];
-            offset++;
+            byte textIndex = TakePanelByte(data, ref offset);
 
             // In an M key record the client id is the second byte. F key records carry it in the
             // third byte, after a 2-byte text index.
-            byte clientId = data[offset];
-            offset++;
-
-            byte imageIndex = data[offset];
-            offset++;
-
-            byte groupIndex = data[offset];
-            offset++;
-
-            KeyStateFlags state = (KeyStateFlags)data[offset];
-            offset++;
-
-            int keyboardOffset = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            byte clientId = TakePanelByte(data, ref offset);
+
+            byte imageIndex = TakePanelByte(data, ref offset);
+
+            byte groupIndex = TakePanelByte(data, ref offset);
+
+            KeyStateFlags state = (KeyStateFlags)TakePanelByte(data, ref offset);
+
+            int keyboardOffset = TakePanelInt32(data, ref offset);
 
             // M and F key updates addressed to another client are consumed and ignored. They
             // return OK so the caller does not treat them as errors.
@@ -769,25 +797,19 @@
             // An F key record is 16 bytes: 2-byte text index, client id, 4-byte image, 4-byte
             // selection, state byte and 4-byte keyboard offset. As with M keys, the ClientID
             // filter runs only after the whole record has been read.
-            ushort text = BitConverter.ToUInt16(data, offset);
-            offset += 2;
-
-            byte client = data[offset];
-            offset++;
+            ushort text = TakePanelUInt16(data, ref offset);
+
+            byte client = TakePanelByte(data, ref offset);
 
             // The image and selection fields are 4 bytes on the wire and are widened to ulong for
             // the event arguments.
-            ulong img = BitConverter.ToUInt32(data, offset);
-            offset += 4;
-
-            ulong sel = BitConverter.ToUInt32(data, offset);
-            offset += 4;
-
-            KeyStateFlags state = (KeyStateFlags)data[offset];
-            offset++;
-
-            int keyBoardOffset = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            ulong img = TakePanelUInt32(data, ref offset);
+
+            ulong sel = TakePanelUInt32(data, ref offset);
+
+            KeyStateFlags state = (KeyStateFlags)TakePanelByte(data, ref offset);
+
+            int keyBoardOffset = TakePanelInt32(data, ref offset);
 
             // For a matching client, the active panel is updated first if one is set, and then
             // OnFKeyChanged is called. With no active panel, only the event runs.
@@ -810,25 +832,19 @@
             // An S key record is 9 bytes, the same size as an M key record, but the field order
             // differs: the image index is the second byte and the fourth byte is padding. S key
             // changes reuse MKeyEventArgs for OnSKeyChanged.
-            byte textIndex = data[offset];
-            offset++;
-
-            byte imageIndex = data[offset];
-            offset++;
-
-            byte groupIndex = data[offset];
-            offset++;
+            byte textIndex = TakePanelByte(data, ref offset);
+
+            byte imageIndex = TakePanelByte(data, ref offset);
+
+            byte groupIndex = TakePanelByte(data, ref offset);
 
             // This byte is padding in the S key layout and must still be consumed. S keys are not
             // filtered by client.
-            byte dummy = data[offset];
-            offset++;
-
-            KeyStateFlags state = (KeyStateFlags)data[offset];
-            offset++;
-
-            int keyboardOffset = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            TakePanelByte(data, ref offset);
+
+            KeyStateFlags state = (KeyStateFlags)TakePanelByte(data, ref offset);
+
+            int keyboardOffset = TakePanelInt32(data, ref offset);
 
             // set new key values if GUI
             if (PanelHandler.ActiveOpPanel != null)
@@ -845,12 +861,9 @@
         {
             // An info string record is 6 bytes: text index, image index and a 4-byte version. Each
             // record is also written to the trace output before the event is raised.
-            byte textIndex = data[offset];
-            offset++;
-            byte imageIndex = data[offset];
-            offset++;
-            int version = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            byte textIndex = TakePanelByte(data, ref offset);
+            byte imageIndex = TakePanelByte(data, ref offset);
+            int version = TakePanelInt32(data, ref offset);
 
             // set new info text for GUI
             if (PanelHandler.ActiveOpPanel != null)
@@ -871,23 +884,17 @@
             // state byte, button assignment byte and 4-byte keyboard offset. NC panel records have
             // no client id and do not touch the active operator panel; they only raise their
             // event.
-            ushort text = BitConverter.ToUInt16(data, offset);
-            offset += 2;
-
-            ulong img = BitConverter.ToUInt32(data, offset);
-            offset += 4;
-
-            ulong sel = BitConverter.ToUInt32(data, offset);
-            offset += 4;
-
-            KeyStateFlags state = (KeyStateFlags)data[offset];
-            offset++;
-
-            NcButtonAssignment assignment = (NcButtonAssignment)data[offset];
-            offset++;
-
-            int keyBoardOffset = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            ushort text = TakePanelUInt16(data, ref offset);
+
+            ulong img = TakePanelUInt32(data, ref offset);
+
+            ulong sel = TakePanelUInt32(data, ref offset);
+
+            KeyStateFlags state = (KeyStateFlags)TakePanelByte(data, ref offset);
+
+            NcButtonAssignment assignment = (NcButtonAssignment)TakePanelByte(data, ref offset);
+
+            int keyBoardOffset = TakePanelInt32(data, ref offset);
 
             // fire event
             OnNcKeyChanged(new NcKeyEventArgs(text, img, sel, state, assignment, keyBoardOffset));
@@ -900,20 +907,15 @@
         {
             // An NC selector record is 14 bytes: index byte, 4-byte image and selection words
             // widened to ulong, assignment byte and 4-byte keyboard offset.
-            byte index = data[offset];
-            offset++;
-
-            ulong img = BitConverter.ToUInt32(data, offset);
-            offset += 4;
-
-            ulong sel = BitConverter.ToUInt32(data, offset);
-            offset += 4;
-
-            NcSelectorAssignment assignment = (NcSelectorAssignment)data[offset];
-            offset++;
-
-            int keyboardOffset = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            byte index = TakePanelByte(data, ref offset);
+
+            ulong img = TakePanelUInt32(data, ref offset);
+
+            ulong sel = TakePanelUInt32(data, ref offset);
+
+            NcSelectorAssignment assignment = (NcSelectorAssignment)TakePanelByte(data, ref offset);
+
+            int keyboardOffset = TakePanelInt32(data, ref offset);
 
             // fire event
             OnNcSelectorChanged(new NcSelectorEventArgs(index, img, sel, assignment, keyboardOffset));
@@ -927,29 +929,21 @@
             // An NC handwheel record is 26 bytes: index byte, two 4-byte display values, an
             // assignment byte, then text, image and a second display position and increment as
             // 4-byte ints. They are passed to the event in that order.
-            byte index = data[offset];
-            offset++;
-
-            int dispPosition = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            int dispIncrement = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            NcAxAssignment assignment = (NcAxAssignment)data[offset];
-            offset++;
-
-            int text = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            int img = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            int dispPosition2 = BitConverter.ToInt32(data, offset);
-            offset += 4;
-
-            int dispIncrement2 = BitConverter.ToInt32(data, offset);
-            offset += 4;
+            byte index = TakePanelByte(data, ref offset);
+
+            int dispPosition = TakePanelInt32(data, ref offset);
+
+            int dispIncrement = TakePanelInt32(data, ref offset);
+
+            NcAxAssignment assignment = (NcAxAssignment)TakePanelByte(data, ref offset);
+
+            int text = TakePanelInt32(data, ref offset);
+
+            int img = TakePanelInt32(data, ref offset);
+
+            int dispPosition2 = TakePanelInt32(data, ref offset);
+
+            int dispIncrement2 = TakePanelInt32(data, ref offset);
 
             // fire event
             OnNcHandWheelChanged(new NcHandWheelEventArgs(
